The remote client shows a turbine's wind deviation (with its Left/Right text) and relative active power only as live values, replaced with every measurement. Gusts swing them constantly, so an operator cannot tell whether the nacelle is persistently misaligned or what the turbine delivers over time.

Offer, next to the live values, averages over the last ten minutes of measurement reading for both, including the Left/Right text. Deviations must average correctly across the 180 degree boundary. Show nothing until at least a minute is covered, and start afresh after an interruption longer than a minute. Live values stay unchanged.

On each pass of the measurement loop the present code wraps the raw data in a new Measurement, assigns it, and hands the raw data to AddSample for the chart. The display properties that read signals from Measurement then refresh, so VaneWind and PowerActiveRelative only ever describe the most recent pass. No numeric summary of earlier passes is available to the view from these properties.

That matters most for the wind deviation. VaneWindRelative turns the sign of VaneWind into Left or Right, with zero counting as Right. If one pass yields 12 and the next yields -8, the text changes from Right to Left, although the turbine is on balance almost aligned. What an operator wants to know is whether a deviation persists, and a text that flips with every gust cannot answer that.

Relative active power has the same weakness in a milder form. A pass at 40 followed by one at 60 is shown as two separate numbers, and the reader has to guess the middle. Both values come from the same pass and suffer from the same lack of history, so I treat them together, with one common window length.

I could compute the averages from SamplesChart, which already collects something on every pass. I do not want to depend on it: its TimeBased entries are built for the chart, and how many are kept and which signals they carry would still have to be checked. A small window holding exactly the two display values is easier to reason about and cannot be disturbed by a later change to the chart.

The next choice is where to feed the window. Doing it inside the Measurement setter is tempting, but that setter is public, and any other code assigning a measurement would then mix its own rhythm into the average. I feed it from the loop, directly after AddSample. By then Measurement is already set, so VaneWind and PowerActiveRelative return the values of the current pass and I can reuse them rather than read the signals a second time. The averages raise their own change notifications, so the list in the Measurement setter needs no new names.

A plain arithmetic mean is right for power but wrong for an angle. The deviation is signed and probably wraps at plus or minus 180, so samples of 179 and -179 both mean that the wind comes from behind. Adding and halving gives 0, which would report perfect alignment. I therefore average the sines and cosines and take the angle of the resulting vector, which gives 180 for that pair. For 12 and -8 the same method gives 2, so the text reads Right and stays there instead of flipping.

The vector mean has one special case. If the samples cancel each other out, for instance 90 and -90, the vector has practically no length and its angle is only rounding noise. I return null when the squared length is below a tiny threshold, because no direction is more honest than an arbitrary one. The Left/Right text then is null as well, just as VaneWindRelative is null today when VaneWind has no value.

An average over a single sample is only the live value under another name, and it would mislead right after a turbine is selected. So each window gives no result until its oldest and newest samples lie at least one minute apart. With samples at 0 and 30 seconds the average is null; with another at 60 seconds it appears, because the comparison includes equality. From then on it covers whatever has been collected, up to ten minutes.

Interruptions need a rule too. When the loop stops, because the plant is deselected or the connection goes offline, the samples stay in memory. If reading resumes after five minutes, joining old and new data would claim a continuity that does not exist. Rather than hook into selection, I let the window itself look at the time since its last sample and clear when that exceeds one minute. That covers every cause of a pause in one place, and a brief deselection does not throw away nine good minutes. Until the next pass the last average simply remains, which I accept because Measurement itself is also only replaced by a new pass.

Each value gets its own window rather than sharing one list of combined samples. If the vane signal is missing while power is present, the vane window must not count as filled merely because power samples exist. A missing value is not stored, but old samples are still trimmed, and once the signal has been absent for more than a minute that window empties. A short dropout therefore keeps the average from the remaining samples, while a lasting one blanks it.

For the time stamps I take UTC rather than local time. The temperature throttle next to this code uses DateTime.Now, where a daylight saving change costs at most one early read or about an hour without reads. In the window a jump of an hour would clear everything or leave samples lying in the future. If the clock is nevertheless set back, the time runs behind the last sample and the window restarts, which is the safe outcome.

Samples count equally and are not weighted by the time between them. The loop probably runs at a fairly even rhythm, so the difference is small, and weighting would complicate both means for little gain. Recomputing over the window on each pass is likewise acceptable: at four passes a second it would hold about 2400 samples per value, which is little work, and it avoids running sums that drift through rounding.

The live side has to remain exactly as it is. The Left/Right decision moves into one helper that takes a nullable angle, so VaneWindRelative and its averaged counterpart share the rule that zero is Right and use the same translation keys. The constructor's signature does not change, so ProcessConnect still creates plants as it does, and plGroupWec's use of TimeSpanOperating is unaffected. The new values are read-only from outside; a view still has to bind to them to show them.

A test should pin down the window behaviour with chosen times: nothing before a minute, a result at exactly one minute, a sample exactly ten minutes old still counted and an older one dropped, and a restart after a pause of more than a minute. For angles the pairs 179 and -179, 12 and -8, and 90 and -90 should give 180, 2 and no value, within rounding. For power, 40 and 60 should give 50. The live text should also be checked for a negative value, zero and null, since its code moves.

@@ -4,7 +4,8 @@
  * widening the group's ranges when this plant exceeds them. Selecting the plant starts a looping
  * measurement read and a parameter read, both gated by a predicate that rechecks online state and
  * selection. Each measurement replaces Measurement, whose setter raises change notifications for
- * the derived display properties that read signals from it. Parameter editing works on a clone
+ * the derived display properties that read signals from it. The measurement loop also feeds sliding
+ * averages of wind deviation and relative active power. Parameter editing works on a clone
  * shown in a dialog, writes it through a PLANTCTR action and then reads the parameters back.
  */
 using MELTELIO.SCADA.Client.Protocol;
@@ -37,6 +38,21 @@
         private LockRead lockReadOpStatePics;
 
         /// <summary>
+        /// Length of the sliding window behind the averaged display values.
+        /// </summary>
+        private static readonly TimeSpan SpanAverage = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// An average is shown only once its samples cover at least this span.
+        /// </summary>
+        private static readonly TimeSpan SpanAverageMin = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// A longer pause between two samples, e.g. while deselected, restarts the window.
+        /// </summary>
+        private static readonly TimeSpan SpanSampleGapMax = new TimeSpan(0, 1, 0);
+        private readonly WindowAverage windowVaneWind;
+        private readonly WindowAverage windowPowerActive;
+
+        /// <summary>
         /// The plant id is cast to byte wherever it is registered or sent, so it is meant to fit in
         /// 0 to 255.
         /// </summary>
@@ -71,6 +87,8 @@
             };
             lockReadMeasurement = new LockRead();
             SamplesChart = new ObservCollRange<TimeBased>();
+            windowVaneWind = new WindowAverage();
+            windowPowerActive = new WindowAverage();
             lockReadOpStatePics = new LockRead();
             CmdParamWecEditGet = new RelayCommand(param => ParamWecEditGet(), param => ParamWec != null);
             CmdParamWecEditExe = new RelayCommand(param => ParamWecEditExe());
@@ -183,6 +201,8 @@
                 // through its setter.
                 Measurement = new Measurement(measurement);
                 AddSample(measurement, SamplesChart);
+                // Reads the derived properties, so it has to follow the Measurement assignment.
+                AddSampleAverage();
                 // Nacelle temperatures are read on the first pass and then at most once per
                 // minute.
                 if (!temperatureRead.HasValue || DateTime.Now - temperatureRead > new TimeSpan(0, 1, 0))
@@ -208,6 +228,20 @@
                     ParamWec = await SessionCtrl.LegacyAcquireParametersWecAsync((byte)iId);
                 }, true, "", null);
             }
+        }
+
+        /// <summary>
+        /// Takes the current wind deviation and relative power into their windows and refreshes
+        /// the averages. Called only by the measurement loop.
+        /// </summary>
+        private void AddSampleAverage()
+        {
+            // UTC, so a daylight saving change does not disturb the windows.
+            DateTime time = DateTime.UtcNow;
+            windowVaneWind.Add(time, VaneWind);
+            windowPowerActive.Add(time, PowerActiveRelative);
+            VaneWindAverage = windowVaneWind.GetMeanAngle();
+            PowerActiveRelativeAverage = windowPowerActive.GetMean();
         }
 
         public Measurement Measurement
@@ -260,14 +294,34 @@
         {
             get
             {
-                if (VaneWind.HasValue)
-                {
-                    dataApp dataApp = (Application.Current as applicationRemote).DataApp;
-                    // Zero counts as Right.
-                    return VaneWind < 0.0 ? dataApp.GetTransl("Left") : dataApp.GetTransl("Right");
-                }
-                return null;
-            }
+                return BuildTextVane(VaneWind);
+            }
+        }
+        /// <summary>
+        /// Mean of VaneWind over the sliding window, null while the window covers too little time
+        /// or the samples have no common direction.
+        /// </summary>
+        public double? VaneWindAverage
+        {
+            get { return vaneWindAverage; }
+            private set
+            {
+                vaneWindAverage = value;
+                OnPropertyChanged("VaneWindAverage");
+                OnPropertyChanged("VaneWindAverageRelative");
+            }
+        }
+        private double? vaneWindAverage;
+        public string VaneWindAverageRelative
+        {
+            get { return BuildTextVane(VaneWindAverage); }
+        }
+        private static string BuildTextVane(double? vane)
+        {
+            if (!vane.HasValue) return null;
+            dataApp dataApp = (Application.Current as applicationRemote).DataApp;
+            // Zero counts as Right.
+            return vane < 0.0 ? dataApp.GetTransl("Left") : dataApp.GetTransl("Right");
         }
         public string RotationsNacelle
         {
@@ -300,6 +354,21 @@
                 return 100d / PowerActiveMax * (double)valueWGRI1GriWMeas.Value;
             }
         }
+
+        /// <summary>
+        /// Mean of PowerActiveRelative over the sliding window, null while the window covers too
+        /// little time.
+        /// </summary>
+        public double? PowerActiveRelativeAverage
+        {
+            get { return powerActiveRelativeAverage; }
+            private set
+            {
+                powerActiveRelativeAverage = value;
+                OnPropertyChanged("PowerActiveRelativeAverage");
+            }
+        }
+        private double? powerActiveRelativeAverage;
 
         public string OpState
         {
@@ -359,6 +428,55 @@
             // ReadMeasurementAsync checks this.
             get { return SessionCtrl.Server.OperatingSystem == OperatingSystem.Dos && Location.VersionProtocol >= new Version(1, 66); }
         }
+
+        /// <summary>
+        /// Samples of one display value, limited to the last SpanAverage.
+        /// </summary>
+        private sealed class WindowAverage
+        {
+            private readonly Queue<KeyValuePair<DateTime, double>> samples = new Queue<KeyValuePair<DateTime, double>>();
+            private DateTime timeLast;
+
+            private bool IsFilled
+            {
+                get { return samples.Count > 0 && timeLast - samples.Peek().Key >= SpanAverageMin; }
+            }
+            public void Add(DateTime time, double? sample)
+            {
+                // Restarts after a long pause, and also when the clock was set back.
+                if (time - timeLast > SpanSampleGapMax || time < timeLast)
+                {
+                    samples.Clear();
+                }
+                while (samples.Count > 0 && time - samples.Peek().Key > SpanAverage)
+                {
+                    samples.Dequeue();
+                }
+                // A missing value is not stored, so a lasting dropout counts as a pause.
+                if (sample.HasValue)
+                {
+                    samples.Enqueue(new KeyValuePair<DateTime, double>(time, sample.Value));
+                    timeLast = time;
+                }
+            }
+            public double? GetMean()
+            {
+                if (!IsFilled) return null;
+                return samples.Average(item => item.Value);
+            }
+            /// <summary>
+            /// Mean of angles in degrees, taken over unit vectors; e.g. 179 and -179 give 180, not 0.
+            /// </summary>
+            public double? GetMeanAngle()
+            {
+                if (!IsFilled) return null;
+                double sin = samples.Average(item => Math.Sin(item.Value * Math.PI / 180.0));
+                double cos = samples.Average(item => Math.Cos(item.Value * Math.PI / 180.0));
+                // Samples that cancel each other out have no meaningful direction.
+                if (sin * sin + cos * cos < 1e-12) return null;
+                return Math.Atan2(sin, cos) * 180.0 / Math.PI;
+            }
+        }
         #endregion //Communication
         /// <summary>
         /// Reachable only through CmdParamWecEditGet, whose CanExecute requires ParamWec to be set,
